The registration list for the CLI's JSON output says the same things more than once. Three result types are registered both on their own and through a list of themselves, while the settings profile type has only its list entry. List entries spell out a full namespace each time. The two explanatory comments repeat each other and disagree on whether a type without its own entry can be serialized. Each fact and each registration should be stated once, so that whoever adds a result type knows what is required. The emitted JSON and the members callers use must stay as they are.

The attributes on CliJsonContext tell the System.Text.Json generator which root types to build metadata for. The generator does not stop at the roots: it walks from each one to property types and, for a collection, to the element type. An entry for IReadOnlyList<CliCheckpointResult> therefore already brings in CliCheckpointResult. The present lines list that type separately as well, and do the same for CliCycleClassResult and CliTimerStatResult. CliSettingsProfile, by contrast, has only a list entry among the neighbouring settings entries, so the same situation is written in two ways.

The comments are probably how this came about. The one above the attributes opens by saying that a type with no JsonSerializable entry has no generated metadata and that each new result type needs its own entry. In the next sentence it says that property types reachable from a listed type are generated along with it. Both cannot hold as worded, and element types of a list are not mentioned at all. The header comment covers much of the same ground: metadata per listed type, the partial class that receives generated code, and enums written as member names. Two accounts of one set of rules can drift apart.

I drop the three element entries and keep the three list entries. The opposite choice, keeping the elements and dropping the lists, would be wrong: a collection does not follow from its element, so serializing a bare list as the top-level value would fail at run time. The list entry is the stronger of each pair, and the only one that covers both shapes.

The visible surface of the context stays put. The generator emits a type-info property for each type in the graph, not only for the roots, and the name comes from the type. Default.CliCheckpointResult therefore still exists, with the same type, once its metadata comes by way of the list. The same holds for the other two. None of the removed entries sets a TypeInfoPropertyName or a GenerationMode, so no per-entry setting is lost. Callers I know of use Default.CliErrorResult and Default.CliCoverUpdateResult, and neither of those registrations is involved.

Take a single CliTimerStatResult passed with Default.CliTimerStatResult. Under the present lines it resolves through its own entry; under the new ones it resolves through IReadOnlyList<CliTimerStatResult>, and the JSON object is identical. An empty IReadOnlyList<CliCheckpointResult> gives [] in both cases, since that registration remains. What differs is the guidance. For a new result type that is also written as a bare list, the present comment leads to two entries, and the new one asks for the list entry alone.

The five list entries also repeat System.Collections.Generic in full. One using directive for that namespace makes them as short as their neighbours. The generator works from the resolved type and not from how it is spelled, so the IReadOnlyList type-info properties keep their names. If the project already imports the namespace globally, the extra directive is harmless. I considered an alias for the attribute itself to shorten every line, but it would hide a well-known name for little gain.

For the comments I split the duties. The header says what the file is for and how callers use it, then points to the class for the rules. The class comment holds those rules once: why the class stays partial, what an entry covers, what happens to a type no entry reaches, and why renaming an enum member changes the output. I am not pruning further entries whose types may be reachable from another result, such as the settings profile list beside CliSettingsProfilesResult. That depends on the shape of those types, which still has to be checked, whereas the element of a list follows from the entry itself.

A test should pin down the types whose own entry goes away. For CliCheckpointResult, CliCycleClassResult and CliTimerStatResult, it should assert that Default.GetTypeInfo returns non-null metadata for both the type and its IReadOnlyList form. Reading the three Default properties by name adds a compile-time check. Serializing one value alone and then inside a one-element list would confirm that the object comes out with the same properties each way.

@@ -1,22 +1,22 @@
 /*
- * Declares the System.Text.Json source-generation context for the CLI's JSON output. At build time
- * the generator emits serialization metadata for each type listed in the attributes, and this
- * partial class receives that generated code, including a Default instance and one type-info
- * property per listed type. Callers serialize result objects through this context instead of
- * through reflection. Output is indented, property names are camelCase, and enums are written as
- * their member names rather than numbers.
+ * Declares the System.Text.Json source-generation context for the CLI's JSON output. Callers
+ * serialize result objects through the generated Default instance and its type-info properties
+ * instead of through reflection. The comment on the class holds the rules for adding a type.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace BraraTec.Cli;
 
-// A type with no JsonSerializable entry here has no generated metadata, so serializing it through
-// this context fails at run time, and each new result type needs its own entry. Property types
-// reachable from a listed type are generated along with it, while the IReadOnlyList entries let a
-// bare list be serialized as the top-level value. Because enums are written as names, renaming an
-// enum member changes the emitted JSON. The class must stay partial, since the generator supplies
-// its members.
+// The generator supplies the members of this class at build time, so the class must stay partial.
+// Each entry yields metadata for the listed type and for every type reachable from it, whether as
+// a property or as the element of a list. Serializing a type that no entry reaches fails at run
+// time.
+// A new result type needs one entry: the type itself or, where a bare list of it is also written
+// as the top-level value, only the IReadOnlyList entry, which covers the element type as well.
+// Output is indented and property names are camelCase. Enums are written as their member names
+// rather than numbers, so renaming an enum member changes the emitted JSON.
 [JsonSourceGenerationOptions(
     WriteIndented = true,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
@@ -25,12 +25,9 @@
 [JsonSerializable(typeof(CliRunResult))]
 [JsonSerializable(typeof(CliFiqResult))]
 [JsonSerializable(typeof(CliDspResult))]
-[JsonSerializable(typeof(CliCheckpointResult))]
-[JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<CliCheckpointResult>))]
-[JsonSerializable(typeof(CliCycleClassResult))]
-[JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<CliCycleClassResult>))]
-[JsonSerializable(typeof(CliTimerStatResult))]
-[JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<CliTimerStatResult>))]
+[JsonSerializable(typeof(IReadOnlyList<CliCheckpointResult>))]
+[JsonSerializable(typeof(IReadOnlyList<CliCycleClassResult>))]
+[JsonSerializable(typeof(IReadOnlyList<CliTimerStatResult>))]
 [JsonSerializable(typeof(CliInfoResult))]
 [JsonSerializable(typeof(CliGameDbResult))]
 [JsonSerializable(typeof(CliDiscTracksResult))]
@@ -44,9 +41,9 @@
 [JsonSerializable(typeof(CliSettingsValidationResult))]
 [JsonSerializable(typeof(CliSettingsMigrationResult))]
 [JsonSerializable(typeof(CliSettingsProfilesResult))]
-[JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<CliSettingsProfile>))]
+[JsonSerializable(typeof(IReadOnlyList<CliSettingsProfile>))]
 [JsonSerializable(typeof(CliMachineOptionsResult))]
-[JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<string>))]
+[JsonSerializable(typeof(IReadOnlyList<string>))]
 [JsonSerializable(typeof(CliBiosInfoResult))]
 [JsonSerializable(typeof(CliBiosProfileResult))]
 [JsonSerializable(typeof(CliBiosScanResult))]
